When Report decides not to print a message, that message is gone. Nothing counts it, and the next message overwrites its id and arguments, so someone investigating a failure cannot recover what was filtered out without raising the level and running again. We want the reporter to count the reports it filters and, on request, to keep the most recent ones up to a limit the caller chooses, rejecting negative limits, so they can be written out later in order. Resetting should forget them. Unless a caller asks for this, console output must stay as it is.

Report has two ways of staying silent. On the high-severity path it prints only when level >= severity, and otherwise it returns. On the low-severity path it prints when counter is zero or level reaches the kytdkl.bpqynq(20) value, and otherwise it only advances counter. In both silent cases the message leaves no trace of its own.

The cause is that the reporter holds a single message at a time, in messageId and messageArgs. Once Report returns without printing, those fields still describe the filtered message, but only until someone assigns the next one. counter does not help either. It moves on the low path whether or not anything was printed, and the high path never touches it, so it cannot say how many messages were kept back.

Raising level up front is the only remedy today, and it is a poor one. It prints everything from the start, and the person who needs the detail usually learns that only after something has gone wrong. What I want is to keep the filtered messages quietly and write them when asked.

So I give Report an else branch on each path that calls one private method, Suppress. It adds one to suppressedCount and, if heldLimit is above zero, puts the current id and arguments in a queue. The print conditions themselves stay exactly as they are, and so does the advance of counter after the low path, so which reports appear immediately does not change.

Holding is off by default because heldLimit starts at zero. In that state Suppress increments one integer and returns, with no array copied and nothing retained. That matters because the arguments can be any objects, and keeping references to them would extend their lifetime in programs that never replay anything. A caller who wants the history sets HeldLimit and thereby accepts that cost, bounded by the number chosen.

I considered storing the finished text instead of the id and arguments. That would be simpler to replay, but it means calling GetMessage for every filtered report. Today a filtered report with a missing or mismatched argument array passes harmlessly, because no text is ever built for it. Formatting early would make such a report throw from Report, and it would spend work on messages nobody may read. Keeping the inputs and building the text in ReplayHeld avoids both.

The array does have to be copied, though. messageArgs is an internal field, and a caller may well refill the same array for the next message. If the queue held the same reference, every held entry would end up showing the last values. Clone gives each entry its own array. It is a shallow copy, so an argument object that itself changes afterwards is shown in its later state, and I say so in the comment. The null check before Clone is needed because messageArgs starts as null, and a filtered report with no arguments must not start failing.

Replay goes through Print rather than writing to the console directly. Print is virtual, so a subclass that sends its lines elsewhere gets the held messages in the same place, and the text comes from GetMessage as for any other message. To do that I have to put each held id and array into messageId and messageArgs for the duration, so ReplayHeld saves the current values first and puts them back in a finally block. A caller that has already prepared its next message finds it untouched, even if a replayed message throws while being formatted.

Each entry leaves the queue before it is printed. If one cannot be formatted, the exception reaches the caller just as it does from a direct Print, that entry is gone, and the later ones remain for another call. Removing it only after a successful print would let one bad message block everything behind it for good.

For a concrete case, take the low path with counter at zero and a level below the kytdkl.bpqynq(20) value, and report twice with ids 7 and 8. Under the present lines the first prints, counter advances, and the second prints nothing and is lost. With HeldLimit at 10 the console shows the same single line at that point, but SuppressedCount is 1 and HeldCount is 1, and ReplayHeld then writes the message for id 8.

The high path shows the limit at work. Suppose severity is 5, the kytdkl.bpqynq(3) value is no higher than that, level is 1, and ids 4, 5 and 6 are reported in turn. At present all three vanish because 1 >= 5 is false. With HeldLimit at 2 the first entry is pushed out by the third, so ReplayHeld writes ids 5 and 6 in that order. SuppressedCount is 3, which tells the reader that one message is missing from the replay. Afterwards HeldCount is 0 while SuppressedCount stays 3, since replaying does not undo the filtering.

When the limit is full I drop the oldest entry, because the messages nearest to a failure are usually the useful ones. Lowering HeldLimit trims the queue at once in the same way, and setting it to zero empties it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Level accepts any int because it is only compared, whereas a negative limit would leave the trimming loop dequeuing from an empty queue.

Reset starts a new round for counter and messageId, so it also clears the held entries and suppressedCount. Otherwise a replay after Reset would mix messages from two rounds. HeldLimit survives, as level does, since it is a setting rather than state. The constructor comment needs attention too: it says fields keep their C# defaults, which is no longer quite true once the constructor creates the queue. The Report summary needs the same care, because it claims only the lower path changes state.

A test should derive a class that overrides Print to record messageId and messageArgs. It should pin the default case, where filtered reports raise SuppressedCount but HeldCount stays 0 and ReplayHeld prints nothing. It should then cover order, overflow at the limit, trimming on a lower limit, reuse of one argument array across two reports, a null array being held without an exception, restoration of the current message after both a normal replay and a throwing one, and Reset leaving both counts at zero.

@@ -5,10 +5,13 @@
  * GetMessage. GetMessage gets a format string from the overridable GetMessageText and fills it
  * with messageArgs through String.Format. Callers set the internal messageId and messageArgs
  * fields, and Level, before reporting. Reset sets both counter and messageId to the value from
- * kytdkl.bpqynq(3).
+ * kytdkl.bpqynq(3). Reports that the filter keeps back are counted, and while HeldLimit is above
+ * zero the latest of them are also held, so that ReplayHeld can write them later. Reset forgets
+ * them.
  */
 namespace DrabeRelCode.Extensions {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     
     
@@ -43,11 +46,27 @@
         internal int counter;
 
         /// <summary>
-        /// Fields keep their C# defaults: id 0, level 0, counter 0 and messageArgs null. Callers
-        /// must assign messageArgs before any print, because String.Format rejects a null argument
-        /// array.
+        /// Filtered reports waiting for ReplayHeld, oldest first. Never longer than heldLimit.
+        /// </summary>
+        private readonly Queue<HeldReport> held;
+
+        /// <summary>
+        /// Largest number of filtered reports kept at once. Zero keeps none.
+        /// </summary>
+        private int heldLimit;
+
+        /// <summary>
+        /// Filtered reports on both severity paths since the last reset, held or not.
+        /// </summary>
+        private int suppressedCount;
+
+        /// <summary>
+        /// Apart from the empty queue of held reports, fields keep their C# defaults: id 0, level 0,
+        /// counter 0, heldLimit 0 and messageArgs null. Callers must assign messageArgs before any
+        /// print, because String.Format rejects a null argument array.
         /// </summary>
         public MessageReporter() {
+            held = new Queue<HeldReport>();
         }
 
         /// <summary>
@@ -70,6 +89,44 @@
         public int Counter {
             get {
                 return counter;
+            }
+        }
+
+        /// <summary>
+        /// How many filtered reports to keep for ReplayHeld. The default of zero keeps none. A
+        /// lower value discards the oldest held reports at once, and a negative one is rejected.
+        /// </summary>
+        public int HeldLimit {
+            get {
+                return heldLimit;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                heldLimit = value;
+                while ((held.Count > heldLimit)) {
+                    held.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of filtered reports that ReplayHeld would write now.
+        /// </summary>
+        public int HeldCount {
+            get {
+                return held.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of reports filtered out since the last reset. It counts those that were never
+        /// held or were pushed out by the limit, and replaying does not lower it.
+        /// </summary>
+        public int SuppressedCount {
+            get {
+                return suppressedCount;
             }
         }
 
@@ -86,7 +143,8 @@
 
         /// <summary>
         /// Sorts a report into one of two paths by comparing its severity with a threshold. Only
-        /// the lower path changes state.
+        /// the lower path changes counter. On either path a report that is not printed is handed
+        /// to Suppress.
         /// </summary>
         public virtual void Report(int severity) {
             // High-severity path. It prints only if level reaches this severity and returns
@@ -96,6 +154,9 @@
                 if ((level >= severity)) {
                     Print();
                 }
+                else {
+                    Suppress();
+                }
                 return;
             }
             // Low-severity path. It prints when no low-severity report has been counted since the
@@ -105,6 +166,9 @@
             if (((counter == 0) || (level >= global::DrabeRelCode.Extensions.kytdkl.bpqynq(20)))) {
                 Print();
             }
+            else {
+                Suppress();
+            }
             // The counter advances whether or not the message was printed, so suppression depends
             // on how many reports were made, not on how many appeared.
             counter += global::DrabeRelCode.Extensions.kytdkl.bpqynq(2);
@@ -114,6 +178,65 @@
             // Writes one line per call to standard output. Any exception thrown while GetMessage
             // formats the text propagates out of Print, and out of Fail before its own throw.
             global::System.Console.WriteLine(GetMessage());
+        }
+
+        /// <summary>
+        /// Writes the held reports through Print, oldest first, and removes them. The current
+        /// messageId and messageArgs are put back afterwards, even when Print throws.
+        /// </summary>
+        public virtual void ReplayHeld() {
+            int currentId = messageId;
+            object[] currentArgs = messageArgs;
+            try {
+                while ((held.Count > 0)) {
+                    // Removed before printing, so a report that cannot be formatted does not
+                    // block the ones behind it on the next call.
+                    HeldReport report = held.Dequeue();
+                    messageId = report.Id;
+                    messageArgs = report.Args;
+                    Print();
+                }
+            }
+            finally {
+                messageId = currentId;
+                messageArgs = currentArgs;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current message as filtered and holds it if HeldLimit allows. No text is
+        /// built here, so a filtered report never fails because of its arguments.
+        /// </summary>
+        private void Suppress() {
+            suppressedCount++;
+            if ((heldLimit == 0)) {
+                return;
+            }
+            if ((held.Count >= heldLimit)) {
+                held.Dequeue();
+            }
+            // Callers may refill the same array for the next message, so the held report gets its
+            // own. The copy is shallow: an argument that changes later is shown as changed.
+            object[] args = null;
+            if ((messageArgs != null)) {
+                args = (object[])messageArgs.Clone();
+            }
+            held.Enqueue(new HeldReport(messageId, args));
+        }
+
+        /// <summary>
+        /// Id and arguments of one filtered report.
+        /// </summary>
+        private sealed class HeldReport {
+
+            internal readonly int Id;
+
+            internal readonly object[] Args;
+
+            internal HeldReport(int id, object[] args) {
+                Id = id;
+                Args = args;
+            }
         }
 
         /// <summary>
@@ -143,10 +266,13 @@
 
         /// <summary>
         /// Clears the counter so the next low-severity report prints again, and sets messageId to
-        /// the same value. level and messageArgs are left as they are and must be reassigned
-        /// separately if needed.
+        /// the same value. Held reports and the count of filtered ones are forgotten. level,
+        /// HeldLimit and messageArgs are left as they are and must be reassigned separately if
+        /// needed.
         /// </summary>
         public virtual void Reset() {
+            held.Clear();
+            suppressedCount = 0;
             counter = global::DrabeRelCode.Extensions.kytdkl.bpqynq(3);
             messageId = global::DrabeRelCode.Extensions.kytdkl.bpqynq(3);
         }
